Setting Name, Description and State on the same object raises a change event after each individual assignment. Code listening to one of them therefore runs halfway through an update and can read the new Name next to the old State. We want callers to be able to group several assignments, so that listeners hear about them only once the group is finished, at most once per property. Groups must be able to nest, and closing one that was never opened should be an error. Code that does not group its assignments must see exactly today's behaviour.

Each of the three setters follows the same pattern: if the value differs, it stores the field, calls SetDirty and then immediately invokes its own delegate when somebody is subscribed. For a single assignment that is right, because the handler reads the new value. For a group of assignments it is not, because the first handler runs before the second assignment has happened, and the caller has no means of saying that more is coming.

Take an object with Name "A" and State 1, and a caller that assigns Name "B" and then State 2. Today NameIsChanged fires while State is still 1, so a handler that builds a label from both reads "B" with 1, a combination nobody intended. StateChanged then fires and the handler does its work again. With the two assignments placed between SuspendChangeEvents and ResumeChangeEvents, neither event fires during the assignments. On resume NameIsChanged fires and reads "B" with 2, and then StateChanged fires with the same pair.

I prefer an explicit pair of methods to a single method that takes all three values. Callers often change only two of the three, or assign through their own code in between, and a combined setter would need a way to say "leave this one alone". One shared new event would not help existing subscribers either. SpvVirtualUnit, for instance, passes its subscriptions on to its parent's NameIsChanged and DescriptionChanged, so the existing events have to be the ones that wait.

The mechanism is a counter plus one pending flag per event. The setters stop invoking their delegates themselves and hand the delegate and its flag to one private helper. The helper sets the flag to whether a suspension is open; only when none is open does it invoke the delegate, if there is one. Outside a group the counter is zero, so an assignment raises its event at the same point as now, after the field and SetDirty. The fields and SetDirty are never deferred: whoever reads State during a group gets the new value at once, and only the notification waits.

Nesting falls out of the counter. An inner resume lowers it from 2 to 1, the helper sees that a suspension is still open and keeps the flag set, and the outermost resume delivers. A resume at zero throws InvalidOperationException. Ignoring it would be gentler, but an unbalanced call nearly always means a caller has lost track of its group, and letting the counter go negative would quietly break the next one. Callers should put the resume in a finally block, since a forgotten one leaves the object silent.

The flag is cleared before the handler is invoked, which matters for handlers that touch the object again. If the NameIsChanged handler assigns a different State during resume, StateChanged fires right away and its pending flag is cleared, so it is not delivered a second time. If a handler throws, the events after it stay pending and go out with the next completed group, or with the next real change to that property. The delivery order on resume is fixed at name, description, state, whatever order the assignments came in.

One case I accept deliberately: a Name that goes from "A" to "B" and back to "A" within a group still raises NameIsChanged once. Detecting the round trip would mean remembering the original values, and SetDirty has been called by then anyway, so staying silent would not match what the object has already recorded. The counter is a plain int without locking, so a group belongs to one thread.

Two comments need care. The one on the name delegate says the Name setter invokes it directly, which stops being true, and the overview should mention the suspension. Tests should pin down that ungrouped assignments raise immediately, that a group with two Name changes raises NameIsChanged once with the last value, that an inner resume raises nothing, that an unchanged property stays silent, and that an unmatched resume throws.

@@ -2,7 +2,8 @@
  * Base persistent object that holds the shared Id, Version, Type, Name, Description and State
  * fields, and provides serialization, property access by name, validation, icon lookup and
  * tree-node behaviour. A setter calls SetDirty only when the new value differs from the stored
- * one. Name, Description and State also raise their change events, while Version never marks the
+ * one. Name, Description and State also raise their change events, which are held back between
+ * SuspendChangeEvents and ResumeChangeEvents, while Version never marks the
  * object dirty. The serialization constructor reads back the same six keys that GetObjectData
  * writes. GetPropertyValue and SetPropertyValue handle these six names and pass any other name to
  * the base class, so subclasses chain the same way. The stored Type records the full class behind
@@ -214,14 +215,13 @@
 					this.SetDirty();
 					// The event is raised after the field and the dirty flag are updated, so
 					// handlers read the new Name.
-					if(NameIsChangedEventHandler != null)
-						NameIsChangedEventHandler(this, EventArgs.Empty);
+					RaiseChangeEvent(NameIsChangedEventHandler, ref this.nameChangePending);
 				}
 			}
 		}
 		/// <summary>
 		/// Backing delegate for the explicit event accessors below. The Name setter invokes it
-		/// directly.
+		/// through RaiseChangeEvent.
 		/// </summary>
 		private System.EventHandler NameIsChangedEventHandler;
 		public event System.EventHandler NameIsChanged
@@ -247,8 +247,7 @@
 				{
 					this.description = value;
 					this.SetDirty();
-					if(DescriptionChangedEventHandler != null)
-						DescriptionChangedEventHandler(this, EventArgs.Empty);
+					RaiseChangeEvent(DescriptionChangedEventHandler, ref this.descriptionChangePending);
 				}
 			}
 		}
@@ -276,8 +275,7 @@
 				{
 					this.state = value;
 					this.SetDirty();
-					if(StateChangedEventHandler != null)
-						StateChangedEventHandler(this, EventArgs.Empty);
+					RaiseChangeEvent(StateChangedEventHandler, ref this.stateChangePending);
 				}
 			}
 		}
@@ -288,6 +286,50 @@
 			remove{StateChangedEventHandler -= value;}
 		}
 		private int state;
+
+		/// <summary>
+		/// Number of SuspendChangeEvents calls not yet matched by ResumeChangeEvents.
+		/// </summary>
+		private int changeEventsSuspended;
+		private bool nameChangePending;
+		private bool descriptionChangePending;
+		private bool stateChangePending;
+
+		/// <summary>
+		/// Holds back NameIsChanged, DescriptionChanged and StateChanged until the matching
+		/// ResumeChangeEvents. Values and the dirty flag are still updated at once. Calls can nest.
+		/// </summary>
+		public void SuspendChangeEvents()
+		{
+			this.changeEventsSuspended++;
+		}
+
+		/// <summary>
+		/// Closes a suspension. The outermost call raises each held back event once.
+		/// </summary>
+		public void ResumeChangeEvents()
+		{
+			if(this.changeEventsSuspended == 0)
+				throw new InvalidOperationException("ResumeChangeEvents called without a matching SuspendChangeEvents.");
+
+			this.changeEventsSuspended--;
+			// While an outer suspension is open, RaiseChangeEvent leaves the events pending.
+			if(this.nameChangePending)
+				RaiseChangeEvent(NameIsChangedEventHandler, ref this.nameChangePending);
+			if(this.descriptionChangePending)
+				RaiseChangeEvent(DescriptionChangedEventHandler, ref this.descriptionChangePending);
+			if(this.stateChangePending)
+				RaiseChangeEvent(StateChangedEventHandler, ref this.stateChangePending);
+		}
+
+		private void RaiseChangeEvent(System.EventHandler handler, ref bool pending)
+		{
+			// The flag is updated before the call, so a handler that changes the object again
+			// does not cause a second delivery.
+			pending = this.changeEventsSuspended > 0;
+			if(!pending && handler != null)
+				handler(this, EventArgs.Empty);
+		}
         
 		/// <summary>
 		/// Riporta la chiave unica del record
